The class comment says these results are polled to keep another system up to date, yet a polled result offers no way to tell what is new in it. Every consumer has to compare the response code, audit ID and insurer name by hand, and can mix up results of different requests. A result should be able to say which of those parts differ from the earlier one for the same request. The first poll should count as entirely new, a missing and an empty insurer name as equal, and results of different requests should be refused.

The summary of this class describes a final status for estimates, and its remark states that the intent is to poll for these results to keep another system current. Polling means the same request is answered more than once, and most answers probably repeat what is already known. What the type offers for that today is a set of properties with private setters. The question a poller asks on each round, namely what is different from last time, has no answer here.

The cause is simply that the class is shaped as a message and nothing more. A consumer holding two results has to know which properties matter, compare each one, and remember to check first that both carry the same `RequestID`. Forgetting that last step is the worst case: two unrelated results compare as a changed status, and the consumer then updates the wrong record. I want that knowledge to sit beside the properties it concerns.

I considered overriding equality, but a yes or no answer is too coarse. A new response code, a new audit ID and a late insurer name probably lead to different work in the consumer, since the audit ID is a record key while the insurer name is descriptive. Equality would also change how existing collections of these objects behave, which nobody needs for this. So `GetChangesSince` returns a flags enum, `OwnerObtainedEstimatingStatusChanges`, with one value per part that can vary, plus `None` and `All`. A caller that only wants to know whether to act at all compares with `None`.

The request ID is deliberately not one of the flags. It is the identity that makes two results comparable in the first place, so a difference there is not a change of status. I give that check its own small method, `IsForSameRequestAs`, next to the `RequestID` property, because a poller that holds several results needs it to find the matching earlier one before it asks for changes. It returns false for null, so it can be used directly in a search.

When the earlier result belongs to another request, `GetChangesSince` throws an `ArgumentException` that names the `previous` parameter. Returning `All` would be the tempting alternative, but it would hide exactly the mix-up described above and make it look like a fresh status. Null is a different matter: on the first poll there is no earlier result, which is normal and not a mistake. There I return `All`, so the consumer stores everything through the same path it uses later. That includes the insurer flag even when the name is missing, because nothing about it was known before.

The insurer name needs care. It is written through `WriteOptionalElement`, so an absent name is an ordinary state. Whether an empty string survives that call as empty or comes back as null depends on the utility, which still has to be checked, but the comparison should not depend on it. An empty name tells a consumer no more than a missing one, so `IsSameInsurer` treats both as empty and then compares ordinally. Ordinal comparison means a correction in letter case counts as a change, which suits a system that is meant to mirror the stored name. The property comment states the null and empty rule, since it is the one place where comparison departs from plain inequality.

Take an earlier result with audit ID 41 and a null insurer name, and a later one for the same request with the same response code, audit ID 42 and an empty name. Today a consumer who compares the properties with the inequality operator finds two differences, the audit ID and the name, and the second is noise. With the new method the later result returns `AuditID` alone, numeric value 2. If the audit ID is 41 in both, the answer is `None`, and the consumer can skip the round.

For a second example, keep the response code and audit ID 41 equal and let the name go from null to a real insurer name. The method returns `InsuranceCompanyName`, value 4. If the response code moves at the same time, the flags combine to 5, and the consumer can test each part separately. With two different request IDs the same call ends in the exception, whereas a comparison by hand gives no warning at all.

The addition is purely in memory. The new members read properties and never assign them, and they take no part in reading or writing XML, so messages already exchanged are not affected. The enum sits in the same namespace beside the class rather than inside it, because consumers will name it in their own code and a nested type would make those lines very long. A result made by the parameterless constructor and never filled has an empty request ID, so two such objects count as the same request. I accept that, since neither one carries a status worth comparing.

Tests should pin each flag on its own and one combination, then `None` for two results with equal values. They should cover null as the earlier result giving `All`, a foreign request ID giving the exception with `previous` as the parameter name, and null against empty insurer names in both directions giving no change. A last case should show that two names differing only in case are reported.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Provides final status for estimates that can be subsequently accepted.
+    /// A result can report what is new in it since an earlier poll; see <see cref="GetChangesSince"/>.
     /// <remarks>
     /// Note: The intent is to keep 360 up-to-date by polling for these detailed results.
     /// </remarks>
@@ -41,6 +42,14 @@
         public Guid RequestID { get; private set; }
 
         /// <summary>
+        /// Whether both results answer the same original file request, whatever else differs.
+        /// </summary>
+        public bool IsForSameRequestAs(OwnerObtainedEstimatingStatusResult other)
+        {
+            return other != null && RequestID == other.RequestID;
+        }
+
+        /// <summary>
         /// The code of the workfile request response from that was returned from the insurance estimating workflow.
         /// </summary>
         public RequestWorkfileResponseCode RequestWorkfileResponseCode { get; private set; }
@@ -55,6 +64,7 @@
 
         /// <summary>
         /// The name of the insurance company which is the claim creator.
+        /// Null and empty count as the same name when results are compared.
         /// </summary>
         public string InsuranceCompanyName { get; private set; }
 
@@ -64,6 +74,34 @@
         public override string XmlTagRoot
         {
             get { return XmlTag.Root; }
+        }
+
+        /// <summary>
+        /// Reports which parts of this result differ from the one polled before it for the same request.
+        /// </summary>
+        /// <param name="previous">The earlier result, or null on the first poll, when every part counts as changed.</param>
+        /// <exception cref="ArgumentException">The earlier result belongs to another request.</exception>
+        public OwnerObtainedEstimatingStatusChanges GetChangesSince(OwnerObtainedEstimatingStatusResult previous)
+        {
+            if (previous == null)
+                return OwnerObtainedEstimatingStatusChanges.All;
+
+            // A different request is a mix-up by the caller, not a change of status.
+            if (!IsForSameRequestAs(previous))
+                throw new ArgumentException("The previous result belongs to another request.", "previous");
+
+            OwnerObtainedEstimatingStatusChanges changes = OwnerObtainedEstimatingStatusChanges.None;
+
+            if (RequestWorkfileResponseCode != previous.RequestWorkfileResponseCode)
+                changes |= OwnerObtainedEstimatingStatusChanges.ResponseCode;
+
+            if (AuditID != previous.AuditID)
+                changes |= OwnerObtainedEstimatingStatusChanges.AuditID;
+
+            if (!IsSameInsurer(InsuranceCompanyName, previous.InsuranceCompanyName))
+                changes |= OwnerObtainedEstimatingStatusChanges.InsuranceCompanyName;
+
+            return changes;
         }
 
         public override void ReadXml(XmlReader xmlReader)
@@ -85,6 +123,12 @@
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.InsuranceCompanyName, InsuranceCompanyName);
         }
 
+        // An empty name says no more about the insurer than a missing one.
+        private static bool IsSameInsurer(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
         private sealed class XmlTag
         {
             public const string Root = "ownerObtainedEstimatingStatusResult";
@@ -94,4 +138,17 @@
             public const string InsuranceCompanyName = "insuranceCompanyName";
         }
     }
+
+    /// <summary>
+    /// The parts of a status result that can differ between two polls for the same request.
+    /// </summary>
+    [Flags]
+    public enum OwnerObtainedEstimatingStatusChanges
+    {
+        None = 0,
+        ResponseCode = 1,
+        AuditID = 2,
+        InsuranceCompanyName = 4,
+        All = ResponseCode | AuditID | InsuranceCompanyName
+    }
 }
